Every parameter and every catalogue in the test device is read-write, so the tree and watch tests have no device on which some values can be read but not changed. Tests should be able to ask for a device that also carries a read-only group: a small catalogue under Settings with two read-only parameters on holding registers 14 and 15, the first with a unit attribute like the one on Setpoint. It must be opt-in. Tests that do not ask for it must get exactly the device they get today, and existing calls must compile unchanged.

NewDevice builds a root catalogue Settings and a subcatalogue Network, both constructed with AccessRights.ReadWrite. Each parameter comes from the Holding helper, which also writes AccessRights.ReadWrite straight into the Parameter constructor. The only read-only thing in the model is the "Unit" attribute on Setpoint, and that is an attribute, not a parameter. A test that wants to see how a plug-in treats a value it may show but not write has nothing to point at.

The cause is that Holding has no way to say anything else: name, address, parent, validator and attributes are arguments, the rights are not. So the rights have to become an argument first, and only then can the device offer a read-only part. I make the argument required instead of optional. Holding ends in a params array of attributes, and an optional argument in front of it would let a call that passes attributes positionally go wrong easily. The helper is private and has four calls, so stating the rights at each of them costs little and makes the model readable at a glance.

For the device itself I add an optional flag, withStatus, next to withExtra and after it. That follows the pattern the method already has. Tests call NewDevice with a stand-in and a port, and one of them passes withExtra by name; all of those keep compiling and leave the new flag false. I considered turning Mode or Address read-only for everyone, but existing tests probably write to some of these, and the default device must not shift. Letting the caller pass rights for the Network catalogue is another possibility, yet a device with both kinds side by side is more useful, because a test can then compare a writable value and a protected one in the same tree.

The new group is a catalogue Status under Settings, created with AccessRights.Read, holding Temperature on register 14 and State on register 15. They continue the numbering after Extra on 13, so no address is shared. Temperature carries a "Unit" attribute with value "C", like Setpoint, which gives a read-only parameter with an attribute beside one without. Neither has a validator, since nobody is supposed to write them. A third catalogue would mean a third copy of a long constructor call where only the name, the parent and the rights differ, so I move that call into a small helper and let Settings and Network use it with the arguments they have now.

Take NewDevice(standIn, port). Today it gives Settings with Setpoint and Mode, and Network with Address and Extra, all read-write. Under the new lines the same call gives the same catalogues and parameters in the same order with the same rights, because withStatus is false and both helpers receive AccessRights.ReadWrite for all of them. With withExtra: false, Network still has only Address.

Now take NewDevice(standIn, port, withStatus: true). At present that does not compile, as there is no such argument. Afterwards Settings has two subcatalogues, Network first and Status second, and Status contains Temperature and State with AccessRights.Read. The two flags are independent, so withExtra: false together with withStatus: true gives Network with Address alone plus the full Status group.

One thing a test author has to keep in mind is the registers behind the new parameters. Tests give the stand-in address and value pairs such as (10, 120), so a test that reads the group should supply 14 and 15 as well. How the stand-in answers for a register it was not given still has to be checked. The communication object is built in the same way for both kinds of parameter, so the protection lies in the rights on the Parameter and its catalogue, and whether the model or the plug-in enforces them is exactly what such a test would find out.

A test for this should pin down that the default device has no Status catalogue, that the opted-in one shows Temperature and State with read rights while Setpoint stays read-write, and that a value seeded at 14 is read back through Temperature. From there the tree and watch tests can check that an attempt to change Temperature is refused and that register 14 keeps its value.

@@ -32,25 +32,43 @@
 
         /// <summary>
         /// Device "TRM": Settings (Setpoint holding 10, 0..500, with attribute "Unit"; Mode holding 11)
-        /// and Settings.Network (Address holding 12; Extra holding 13 when withExtra).
+        /// and Settings.Network (Address holding 12; Extra holding 13 when withExtra), all read-write.
+        /// With withStatus also Settings.Status, which is read-only (Temperature holding 14, with
+        /// attribute "Unit"; State holding 15).
         /// </summary>
-        public static Device NewDevice(ModbusDeviceStandIn standIn, int port, bool withExtra = true)
+        public static Device NewDevice(ModbusDeviceStandIn standIn, int port, bool withExtra = true, bool withStatus = false)
         {
-            var root = new ParameterCatalogue("Settings", "Settings", new[] { 0 }, new List<ParameterCatalogue>(), new List<Parameter>(), null, new IOption[0], AccessRights.ReadWrite);
-            var network = new ParameterCatalogue("Network", "Network", new[] { 0 }, new List<ParameterCatalogue>(), new List<Parameter>(), root, new IOption[0], AccessRights.ReadWrite);
+            var root = NewCatalogue("Settings", null, AccessRights.ReadWrite);
+            var network = NewCatalogue("Network", root, AccessRights.ReadWrite);
             root.SubCatalogues.Add(network);
-            root.Parameters.Add(Holding("Setpoint", 10, root, new NumericValidator<ulong>(0, 500), new Attribute("Unit", "C", AccessRights.Read, ElementType.String)));
-            root.Parameters.Add(Holding("Mode", 11, root, null));
-            network.Parameters.Add(Holding("Address", 12, network, null));
+            root.Parameters.Add(Holding("Setpoint", 10, AccessRights.ReadWrite, root, new NumericValidator<ulong>(0, 500), new Attribute("Unit", "C", AccessRights.Read, ElementType.String)));
+            root.Parameters.Add(Holding("Mode", 11, AccessRights.ReadWrite, root, null));
+            network.Parameters.Add(Holding("Address", 12, AccessRights.ReadWrite, network, null));
             if (withExtra)
             {
-                network.Parameters.Add(Holding("Extra", 13, network, null));
+                network.Parameters.Add(Holding("Extra", 13, AccessRights.ReadWrite, network, null));
+            }
+            if (withStatus)
+            {
+                var status = NewCatalogue("Status", root, AccessRights.Read);
+                root.SubCatalogues.Add(status);
+                status.Parameters.Add(Holding("Temperature", 14, AccessRights.Read, status, null, new Attribute("Unit", "C", AccessRights.Read, ElementType.String)));
+                status.Parameters.Add(Holding("State", 15, AccessRights.Read, status, null));
             }
             return new Device(root, new DeviceModbusTcpCommunication(IPAddress.Loopback, port, new Dictionary<string, IDeviceService>()), "TRM");
         }
 
-        private static Parameter Holding(string name, ushort address, ParameterCatalogue parent, IValidator validator, params Attribute[] attributes) =>
-            new Parameter(name, name, new[] { 0 }, AccessRights.ReadWrite, ElementType.Unsigned, attributes, new IOption[0],
+        /// <summary>
+        /// An empty catalogue with the given access rights; the caller adds it to its parent.
+        /// </summary>
+        private static ParameterCatalogue NewCatalogue(string name, ParameterCatalogue parent, AccessRights access) =>
+            new ParameterCatalogue(name, name, new[] { 0 }, new List<ParameterCatalogue>(), new List<Parameter>(), parent, new IOption[0], access);
+
+        /// <summary>
+        /// An unsigned parameter on a holding register, with the given access rights.
+        /// </summary>
+        private static Parameter Holding(string name, ushort address, AccessRights access, ParameterCatalogue parent, IValidator validator, params Attribute[] attributes) =>
+            new Parameter(name, name, new[] { 0 }, access, ElementType.Unsigned, attributes, new IOption[0],
                 new ModbusHoldingRegistryCommunication(name, address, address, 1, new UnsignedModbusConverter(2), false), 0UL, parent, validator);
 
         /// <summary>
